The slur drawing code is hard to follow. One method places points on the canvas, fits the curve, widens it until it clears the outermost anchor and then paints it. The translation of a relative point is spelled out three times, and the clearance test sits several levels deep behind a NaN check that adds nothing to the outcome. Please simplify this so each concern can be read on its own and the repetition is gone. Every slur must look exactly as it does today, including with no anchors, with anchors of equal height and when the widening limit is reached.

The drawing method does three separate jobs in one body. It turns relative points into canvas points, it searches for a curve that stays clear of the anchors, and it paints the result. None of these is complicated alone, but the search takes up most of the space, and a reader who only wants to know what gets painted has to pass through it first. My aim is a body that reads as those three steps, with identical drawing.

The plainest duplication is the translation. The start point, the end point and every anchor each build an `SKPoint` by calling `TranslateX` on the X value and `TranslateY` on the Y value of the matching `DrawInfo`. That is one idea written three times, and in such lines it is easy to pair a point with the wrong `DrawInfo` without noticing. I put it in `TranslatePoint`, which takes the relative point and its `DrawInfo`, so each call site shows only the pairing.

The anchors are collected in a list although their number is known from the start. An array of the same length says that directly, and the loop then fills each slot by index. This also leaves no need for the `System.Collections.Generic` import, so that goes as well. `System.Linq` stays, because the choice of the outermost anchor still sorts with `OrderBy`.

A `Zip` over anchors and their infos is tempting here, but I decide against it. The comment above the loop says the `DrawInfo` array must be at least as long as the anchor array. With the indexed loop, two anchors and a single info fail on the second index. `Zip` would stop quietly after the first pair, and the slur could then run through an anchor nobody considered. Keeping the index keeps that failure visible, and a longer info array still works as before.

The search for the curve moves to `FitCurve`, which receives the two canvas points, the anchors and the `concave` flag and returns the finished curve. Having it create and return the curve is deliberate. If I passed an existing curve to a helper that changes it, correctness would depend on whether `QuadraticBezierCurve` is a class or a struct, since a struct would be changed only as a copy. Returning the one local that was widened is right in both cases.

Without anchors there is nothing to clear, so `FitCurve` returns early after the first calculation. That matches the present `Any()` guard, which skips the widening entirely. For a slur 100 units wide and no anchors, both forms compute a distance of 20, call `CalculateControlPoints` once with it and draw that curve. The early return also removes one level of nesting from everything that follows.

The outermost anchor is picked today by two ternary branches that each sort the anchors by Y. I sort in one place and let `concave` choose only between `Last()` and `First()`. Ties matter here, because the X of the chosen anchor decides where the curve is measured. With anchors at (10, 50) and (20, 50), a concave slur measures at 20 and a convex one at 10, both now and afterwards. A hand-written maximum or minimum scan could easily settle such ties the other way, so I keep the stable sort.

The clearance test is the most awkward part. It computes the curve's Y at the anchor, enters a block only if that value is not NaN, computes a boolean inside it and then breaks out of the loop from a third nested condition. The NaN check is redundant: in C#, any `>=` or `<=` comparison with NaN is false. A NaN result therefore fails the test by itself, which is exactly the outcome the comment asks for, namely that the curve keeps widening.

So the test becomes `HasMinimumDistance`, which returns the comparison for the given direction and nothing more. The operators remain inclusive, so a curve that sits exactly at the minimum distance still counts as clear. I keep a short comment there about NaN, because the behaviour is now implicit. Without it, someone may well add the check back, or rewrite the comparison in a negated form where NaN suddenly counts as clear.

With that in place the loop condition can state the whole rule: continue while the distance is below the cap and the curve is not yet clear. The order of the two operands matters. The cap is checked first and `&&` short-circuits, so the curve is not measured again once the cap is reached. Today the `while` condition works the same way, and the clearance is evaluated only inside the body.

Take a 100-wide slur whose outermost anchor is never cleared. The distance starts at 20 and goes 35, 50 and so on to 200, where the curve is recalculated and the loop ends without another test. The new loop passes through the same values and stops at the same one. For a 30-wide slur the start is 10, so the steps pass 190 and end at 205, slightly above the cap. That overshoot exists today and I keep it, because clamping it would change the shape of real slurs.

I considered folding the two `CalculateControlPoints` calls into one by restructuring the loop. That would need either an endless loop with a break or a flag for the first round, which brings back the sort of control flow I want to remove. One call before the loop and one after each step is easy to follow, and both sit within a few lines of each other in `FitCurve`.

The painting part uses a `try` with a `finally` that disposes the path, through a null-conditional call on a variable that has just been assigned from a constructor. A `using` statement expresses the same guarantee: the native path is released even if drawing throws. I choose the block form rather than a `using` declaration, since the existing braces and the indentation of the body then fit unchanged, and the comment about the release moves up to sit above it.

A test should pin the geometry rather than the structure. Useful cases are a slur without anchors, one concave and one convex slur with an anchor that forces some widening, two anchors of equal Y in both directions, and an anchor so far out that the cap ends the search. Comparing the rendered output before and after for these would cover every branch I touch. A NaN case is worth adding too, though whether the curve class ever yields NaN, for instance for an anchor outside the slur's range, still has to be checked.

@@ -7,7 +7,6 @@
  * supplying it. Passes that only measure size draw nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using Welrito.Mobile.CanvasComponents.Cache;
@@ -58,68 +57,22 @@
                 return;
             }
 
-            var startPoint = new SKPoint(startDrawInfo.TranslateX(relativeStart.X), startDrawInfo.TranslateY(relativeStart.Y));
-            var endPoint = new SKPoint(endDrawInfo.TranslateX(relativeEnd.X), endDrawInfo.TranslateY(relativeEnd.Y));
+            var startPoint = TranslatePoint(relativeStart, startDrawInfo);
+            var endPoint = TranslatePoint(relativeEnd, endDrawInfo);
 
-            var anchorsInsideSlur = new List<SKPoint>();
+            var anchorsInsideSlur = new SKPoint[relativeAnchorsInsideSlur.Length];
 
             // Anchors and their DrawInfos are paired by index, so the DrawInfo array must be at
             // least as long as the anchor array.
             for (var i = 0; i < relativeAnchorsInsideSlur.Length; i++)
             {
-                anchorsInsideSlur.Add(
-                    new SKPoint(
-                        anchorsInsideSlurDrawInfos[i].TranslateX(relativeAnchorsInsideSlur[i].X),
-                        anchorsInsideSlurDrawInfos[i].TranslateY(relativeAnchorsInsideSlur[i].Y)));
+                anchorsInsideSlur[i] = TranslatePoint(relativeAnchorsInsideSlur[i], anchorsInsideSlurDrawInfos[i]);
             }
 
-            var bezierCurve = new QuadraticBezierCurve(startPoint, endPoint);
-            // Make the shorter controlpoint distance of short slurs larger -> should look nicer
-            var intermediateControlPointDistance = MathF.Max((endPoint.X - startPoint.X) / 5, 10);
-            // For a slur 100 units wide the first distance is 20, and for one 30 wide it is Max(6,
-            // 10) = 10.
-            bezierCurve.CalculateControlPoints(
-                intermediateControlPointDistance,
-                DefaultMaxDistanceFromNodeToCurve,
-                concave);
+            var bezierCurve = FitCurve(startPoint, endPoint, anchorsInsideSlur, concave);
 
-            if (anchorsInsideSlur.Any())
-            {
-                // Canvas Y grows downward, so a concave slur must clear the anchor with the
-                // largest Y and a convex one the anchor with the smallest Y.
-                var topPoint = concave
-                    ? anchorsInsideSlur.OrderBy(p => p.Y).Last()
-                    : anchorsInsideSlur.OrderBy(p => p.Y).First();
-
-                // The curve is widened step by step until it keeps the minimum distance to the outermost anchor
-                while (intermediateControlPointDistance < MaxIntermediateControlPointDistance)
-                {
-                    var yFromBezier = bezierCurve.CalculateYCoordinateForXCoordinate(topPoint.X);
-
-                    // A NaN result counts as not yet clear, so the curve keeps widening.
-                    if (!float.IsNaN(yFromBezier))
-                    {
-                        var hasMinimumDistance = concave
-                            ? yFromBezier >= topPoint.Y + MinimumDistanceFromAnchorToCurve
-                            : yFromBezier <= topPoint.Y - MinimumDistanceFromAnchorToCurve;
-
-                        if (hasMinimumDistance)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Starting from 20, the distance goes 35, 50, … up to 200. The curve is
-                    // recalculated at 200, but the loop then exits without checking the clearance
-                    // again.
-                    intermediateControlPointDistance += DefaultIntermediateControlPointDistanceIteration;
-                    bezierCurve.CalculateControlPoints(intermediateControlPointDistance, DefaultMaxDistanceFromNodeToCurve, concave);
-                }
-            }
-
-            var path = new SKPath();
-
-            try
+            // The native path is released even if drawing throws.
+            using (var path = new SKPath())
             {
                 path.MoveTo(startPoint);
                 // Going out on one control point and back on the other encloses a thin crescent,
@@ -134,11 +87,6 @@
                         StyleCacheKey.SlurStyle,
                         drawInfo,
                         GeneratePaint));
-            }
-            finally
-            {
-                // The native path is released even if drawing throws.
-                path?.Dispose();
             }
         }
         
@@ -155,5 +103,60 @@
                 Style = SKPaintStyle.Fill
             };
         }
+
+        /// <summary>
+        /// Places a relative point on the canvas with its own <see cref="DrawInfo"/>.
+        /// </summary>
+        private static SKPoint TranslatePoint(SKPoint relativePoint, DrawInfo drawInfo)
+        {
+            return new SKPoint(drawInfo.TranslateX(relativePoint.X), drawInfo.TranslateY(relativePoint.Y));
+        }
+
+        /// <summary>
+        /// Fits a curve between start and end and widens it until it clears the outermost anchor.
+        /// </summary>
+        private static QuadraticBezierCurve FitCurve(SKPoint startPoint, SKPoint endPoint, SKPoint[] anchorsInsideSlur, bool concave)
+        {
+            // Make the shorter controlpoint distance of short slurs larger -> should look nicer
+            // For a slur 100 units wide the first distance is 20, and for one 30 wide it is Max(6,
+            // 10) = 10.
+            var controlPointDistance = MathF.Max((endPoint.X - startPoint.X) / 5, 10);
+            var bezierCurve = new QuadraticBezierCurve(startPoint, endPoint);
+            bezierCurve.CalculateControlPoints(controlPointDistance, DefaultMaxDistanceFromNodeToCurve, concave);
+
+            if (anchorsInsideSlur.Length == 0)
+            {
+                return bezierCurve;
+            }
+
+            // Canvas Y grows downward, so a concave slur must clear the anchor with the
+            // largest Y and a convex one the anchor with the smallest Y.
+            var anchorsByY = anchorsInsideSlur.OrderBy(p => p.Y);
+            var outermostAnchor = concave ? anchorsByY.Last() : anchorsByY.First();
+
+            // Once the distance reaches the maximum, the loop exits without checking the
+            // clearance of the last curve again.
+            while (controlPointDistance < MaxIntermediateControlPointDistance
+                && !HasMinimumDistance(bezierCurve, outermostAnchor, concave))
+            {
+                controlPointDistance += DefaultIntermediateControlPointDistanceIteration;
+                bezierCurve.CalculateControlPoints(controlPointDistance, DefaultMaxDistanceFromNodeToCurve, concave);
+            }
+
+            return bezierCurve;
+        }
+
+        /// <summary>
+        /// Checks whether the curve keeps the minimum distance to the given anchor.
+        /// </summary>
+        private static bool HasMinimumDistance(QuadraticBezierCurve bezierCurve, SKPoint anchor, bool concave)
+        {
+            var yFromBezier = bezierCurve.CalculateYCoordinateForXCoordinate(anchor.X);
+
+            // A NaN result fails either comparison, so it counts as not yet clear.
+            return concave
+                ? yFromBezier >= anchor.Y + MinimumDistanceFromAnchorToCurve
+                : yFromBezier <= anchor.Y - MinimumDistanceFromAnchorToCurve;
+        }
     }
 }
